End caps on patterned overlay lines are only partly drawn. A line asked for square caps gets nothing at either end, so it looks identical to one with no caps. When the pattern reaches the end point in a dot instead of a dash, the end cap is left out whatever its type. On lines of thickness 0 or 1 the round cap's pixel lands one row off the line. Square caps should extend the line by half its thickness, dots should be capped like dashes, and thin caps should sit on the line. Ends falling in a gap stay bare.

The cap handling in drawSegment consists of two switches, one on startCapType and one on endCapType. Both know three values, NONE, ROUND and SQUARE, but only ROUND does anything. The SQUARE case is an empty break in each, so a caller who asks for square caps silently gets the same picture as one who asks for none. Nothing signals that the request is being ignored, which makes it easy to mistake for a wrong argument somewhere else.

The second gap is in where the end switch sits. It belongs to the branch for segments whose length is above zero, right after the dash is drawn and the shared position is moved. The neighbouring branch, for a zero-length pattern entry, also draws ink: a dash as long as the line is thick, which shows as a dot. It moves the position to toPoint in the same way but never looks at endPoint. So a dotted line that finishes on a dot loses its end cap, even a round one, while its start cap is drawn normally.

The third problem shows only on thin lines. For thickness 0 or 1, drawCircle replaces the circle with a single pixel computed from point.u + 0.5 and point.v + 0.5. The thin branch of drawDash computes its pixels from u + 0.5 and v - 0.5. The two formulas disagree by one in v, so the cap does not land on the dash it is meant to finish.

A concrete case makes this plain. Take a line of thickness 1 from (10, 20) to (40, 20) with round caps, and assume doubleToInt drops the fraction, which the added halves suggest. The dash runs along row 19, because 19.5 becomes 19, while the end cap is plotted at (40, 20), one row away. With the new lines both go through the same conversion, so the cap is plotted at (40, 19), exactly where the dash ends.

For that conversion I want one place, not two formulas that happen to match. getPixel takes a point and returns the device pixel that a thin dash uses, and drawDash asks it for both of its ends. drawPixel uses it as well for a one-pixel cap. I keep the dash's formula and move the cap, because the dash is the line itself: shifting every thin line by a row to suit its caps would alter far more output than anyone wants from this.

For square caps there are two candidate approaches. One is to lengthen the first and last dash by half the thickness. I decide against it, because the dash ends also feed the shared position and the covered length, and the clip at endPoint is what tells drawSegment that the end is reached. Stretching those points would mix decoration into the pattern arithmetic. Drawing the cap as a separate shape at the end leaves the walk alone, and it is how the round cap already works.

The new drawSquare therefore takes the end point and an outward direction, finds a point half the thickness further out, and fills the polygon between the two using getVertices, the helper that drawDash uses for thick dashes. Because one edge of the cap is computed from the very same point as the end of the dash, with the same offsets, the shared corners come out on identical integer coordinates. That avoids a seam on slanted lines, where rounding two unrelated shapes could easily leave a gap of a pixel.

With thickness 4 on the line from (10, 20) to (40, 20), a square end cap today draws nothing and the line stops at u = 40. Under the new lines the outer point is (42, 20), so the fill continues for two more units. At the start the outward direction is the line's angle plus AngleUV.PI, which gives an outer point of (8, 20). The line then covers 8 to 42 in u when both caps are square and the pattern has ink at both ends. The circle of a round cap reaches equally far, so the two styles match in length and differ only in their corners.

The outer point has to be computed directly from the cosine and sine. getNewPoint looks like the obvious helper, but it is the routine that clips a step to endPoint, so it can never return something beyond the end. It also applies the pattern's own bookkeeping, which a cap has no business touching. I note this in the comment on drawSquare, since someone tidying up later might well be tempted to fold the two together.

At thickness 0 or 1, half the thickness is at most half a pixel and there is no meaningful square to fill. There I let a square cap be the same single pixel as a round one. It marks the exact end of the line, the two styles cannot be told apart at that size anyway, and the polygon code never has to deal with a degenerate shape.

Both ends need the same choice between types, so I put that switch into drawCap and pass it the cap type, the point and the outward direction. The end check then moves below the two pen-down branches, where it covers dashes and dots with a single test against endPoint. Copying the check into the dot branch would also work, but that would leave two places to keep in step, and two diverging branches are what produces the missing cap in the first place. The check stays inside the pen-down part, so a pattern that arrives at the end in a gap still leaves that end bare.

Callers do notice some of this, and deliberately so. Lines created with SQUARE grow by half a thickness at each inked end, dotted lines with a round end cap gain a circle when the last dot is clipped to the end, and thin round caps move by one row. The constructor and render keep their signatures. The hatch painter builds an OverlayLine and calls render on it, so it compiles as before; which cap types it passes still has to be checked, since square ones would now reach slightly past the hatch boundary.

The pattern state is meant to come out unchanged. None of the cap methods assigns to referencePoint, totalLength or the segment count, and the end cap is drawn only after the position has been updated. The amounts that the dash and dot branches add to the covered length stay as they are, so a line that continues a pattern from where a previous one stopped should pick it up at the same spot.

Tests are best written against a drawing surface whose pixels can be read back. They should pin a thick horizontal line with square caps covering u = 8 to 42 in the example above, a slanted one with no hole where cap and dash meet, and a dotted line ending on a dot with a round cap at endPoint. A line of thickness 1 should have its caps on the dash's own row, a line ending in a gap should have no end cap, and NONE should draw exactly the dashes and nothing else.

@@ -6,6 +6,8 @@
  * advances a shared position, and getNewPoint moves that position and clips it at endPoint.
  * startSegment and startPatternPercentage let drawing begin part-way into the pattern, and at the
  * end render leaves endSegment and endPatternPercentage describing where the pattern stopped.
+ * drawCap finishes an end of the line with a round or square cap, but only where the pattern has
+ * a dash or a dot at that end; caps never move the shared position or count as covered length.
  */
 using com.ms.wfc.ui;
 using com.ms.vjsharp.util;
@@ -151,6 +153,28 @@
 		}
 		
 		/// <summary>
+		/// Draws the cap of the given type at one end of the line. outward is the direction that
+		/// leads away from the line at that end; only the square cap depends on it.
+		/// </summary>
+		private void  drawCap(Graphics graphics, int capType, geometry.PointUV point, 
+			geometry.AngleUV outward)
+		{
+			switch (capType)
+			{
+				case OverlayFigure.NONE: 
+					break;
+				
+				case OverlayFigure.ROUND: 
+					drawCircle(graphics, point);
+					break;
+				
+				case OverlayFigure.SQUARE: 
+					drawSquare(graphics, point, outward);
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Draws a round cap: a single pixel for thickness 0 or 1, otherwise a circle of diameter
 		/// thickness centred on point, with 0.5 added before conversion to int.
 		/// </summary>
@@ -158,10 +182,7 @@
 		{
 			if (thickness <= 1)
 			{
-				Point p = 
-					new Point(Utilities.doubleToInt(point.u + 0.5), 
-					Utilities.doubleToInt(point.v + 0.5));
-				graphics.drawLine(p, p);
+				drawPixel(graphics, point);
 			}
 			else
 			{
@@ -178,13 +199,8 @@
 			OverlayLine owner = this;
 			if (thickness <= 1)
 			{
-				Point startPoint = 
-					new Point(Utilities.doubleToInt(fromPoint.u + 0.5), 
-					Utilities.doubleToInt(fromPoint.v - 0.5));
-				
-				Point endPoint = 
-					new Point(Utilities.doubleToInt(toPoint.u + 0.5), 
-					Utilities.doubleToInt(toPoint.v - 0.5));
+				Point startPoint = owner.getPixel(fromPoint);
+				Point endPoint = owner.getPixel(toPoint);
 				
 				// When both ends land on the same pixel, the end is moved by (1, 1) so that the
 				// dash still shows.
@@ -200,6 +216,53 @@
 			{
 				// Thicker dashes are filled as a four-corner polygon around the centre line.
 				Point[] vertices = owner.getVertices(fromPoint, toPoint, thickness);
+				graphics.drawPolygon(vertices);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the one-pixel cap of a line of thickness 0 or 1, on the pixel where a dash ending
+		/// at point ends.
+		/// </summary>
+		private void  drawPixel(Graphics graphics, geometry.PointUV point)
+		{
+			Point p = getPixel(point);
+			graphics.drawLine(p, p);
+		}
+		
+		/// <summary>
+		/// Converts a point to the pixel used for it by lines of thickness 0 or 1. Dashes and caps
+		/// both use this, so that a cap always lies on its line.
+		/// </summary>
+		private Point getPixel(geometry.PointUV point)
+		{
+			return new Point(Utilities.doubleToInt(point.u + 0.5), 
+				Utilities.doubleToInt(point.v - 0.5));
+		}
+		
+		/// <summary>
+		/// Draws a square cap: a single pixel for thickness 0 or 1, otherwise a filled polygon that
+		/// carries the line on past point by half the thickness in the outward direction.
+		/// </summary>
+		private void  drawSquare(Graphics graphics, geometry.PointUV point, 
+			geometry.AngleUV outward)
+		{
+			if (thickness <= 1)
+			{
+				drawPixel(graphics, point);
+			}
+			else
+			{
+				// The outer point is computed here and not by getNewPoint, which would clip it at
+				// endPoint and change the recorded pattern position.
+				double reach = thickness * 0.5;
+				geometry.PointUV outerPoint = 
+					new geometry.PointUV(point.u + reach * outward.getCosine(), 
+					point.v + reach * outward.getSine());
+				
+				// The two corners at point are the same as those of the dash ending there, so no
+				// seam shows between the dash and its cap.
+				Point[] vertices = getVertices(point, outerPoint, thickness);
 				graphics.drawPolygon(vertices);
 			}
 		}
@@ -221,17 +284,9 @@
 			{
 				if (penDown)
 				{
-					switch (startCapType)
-					{
-						case OverlayFigure.NONE: 
-							break;
-						
-						case OverlayFigure.ROUND: 
-							owner.drawCircle(graphics, referencePoint[0]);
-							break;
-						case OverlayFigure.SQUARE: 
-							break;
-					}
+					// Away from the line at its start is the opposite of the drawing direction.
+					owner.drawCap(graphics, startCapType, referencePoint[0], 
+						angle.add(geometry.AngleUV.PI));
 				}
 			}
 			
@@ -251,24 +306,6 @@
 					// about 22.5.
 					totalLength += actualLineLength * (1.0 - startPatternPercentage + 1E-06);
 					referencePoint[0] = toPoint;
-					
-					// The end cap is drawn only when getNewPoint clipped the dash to endPoint.
-					if (referencePoint[0].Equals(endPoint))
-					{
-						switch (endCapType)
-						{
-							
-							case OverlayFigure.NONE: 
-								break;
-					  
-							case OverlayFigure.ROUND: 
-								owner.drawCircle(graphics, endPoint);
-								break;
-                      
-							case OverlayFigure.SQUARE: 
-								break;
-						}
-					}
 				}
 				else if (segmentLength == 0)
 				{
@@ -280,6 +317,11 @@
 					totalLength += thickness;
 					referencePoint[0] = toPoint;
 				}
+				
+				// The end cap is drawn only when getNewPoint clipped the dash or dot to endPoint.
+				// A pattern that reaches endPoint in a gap leaves that end bare.
+				if (referencePoint[0].Equals(endPoint))
+					owner.drawCap(graphics, endCapType, endPoint, angle);
 			}
 			else
 			{
